The trailing maximum-loss base depends on day starts and a peak balance that someone recorded at the time. If a day was never recorded, or a peak came and went unobserved, the base is too low, the floor is too low and the reported headroom is larger than the firm allows. The deals already contain what is needed to know those balances. Callers should be able to obtain a trailing base in which realized balances from the deals fill the gaps in the recorded highs. Existing calls must keep returning what they return today.

The trailing base is only as good as the highs that go into it. `GetHighestDayStart` walks a dictionary of day starts, skips anything after today and keeps the largest value it meets. It has no way to notice that a day is absent. A missing key simply never competes, and the result is quietly lower than it should be.

The direction of that error makes it worth fixing. `GetMaxFloor` subtracts the allowed loss from the base, so a base that is too low gives a floor that is too low. An account then appears to have room it does not have. An error the other way would be an annoyance; this one can let a trader lose the account while the numbers still look comfortable.

The caller in the rule manager feeds the base from `state.DayStarts`, `state.MaxBalance` and `entity.HighestKnownBalance`. All three look like values captured while the program is running, so they probably share the same blind spot: if nothing runs on a given day, nothing is captured. The highest known balance may cover some of these cases, but that depends on how it is maintained, which still has to be checked.

A concrete case: capital is 100,000 and the allowance is 10%. Monday closes with a gain of 6,000, Tuesday loses 4,000, and today is Wednesday. Monday's start of 100,000 and Wednesday's start of 102,000 are recorded, but Tuesday is not. The present loop compares 100,000 and 102,000 and returns 102,000, which puts the floor at 92,000 when no other high is known. Tuesday really started at 106,000, so under end-of-day trailing the floor belongs at 96,000. That is 4,000 of headroom that does not exist.

The deals carry a time and a net amount, so the realized balance can be rebuilt from them. I want `GetBalanceHistory` to return one entry per day with deals, holding the start, the high and the end of that day. For the example it gives Monday as 100,000, 106,000 and 106,000, and Tuesday as 106,000, 106,000 and 102,000. The new `GetHighestDayStart` overload then finds 106,000, and the floor follows to 96,000.

I considered filling the missing keys of the day start dictionary instead. That would serve the end-of-day mode but say nothing about a peak inside a day, which is what an intraday trailing rule needs. With 4,000 gained at 10:00 and 1,500 lost at 15:00 on the first day, the day starts at 100,000 and ends at 102,500, yet the balance touched 104,000. Keeping the high next to the start and the end lets one rebuilt history serve both modes.

Recorded values still matter, so the history completes them and does not replace them. A recorded high may include something the deals do not show, and the rebuilt figures cover realized results only, so open profit that was never observed stays unknown. Taking the higher of both sources means the new path never yields a lower high than the recorded values alone, which is the safe direction for a loss floor. The documentation should say plainly that the history is realized.

The day boundary needs care. A day's closing balance becomes a day start only on the following day, so today's end must not count towards today's end-of-day high; otherwise a profitable morning would raise the base in the middle of the session. Days before today contribute both their start and their end, today contributes only its start, and later days are skipped as the recorded version already does. Using the end of an earlier day also covers a following day without deals, which has no entry of its own.

For the balance high, today's entry counts in full, because an intraday peak applies as soon as it is reached. That is why `GetHighestBalance` differs from the day start version by more than a field name. `GetHighestBalance` takes the recorded value as nullable, and both return null only when neither source has anything to offer.

Several deals can share one timestamp, for example partial fills of one order. Their order in the input means nothing, so adding them one at a time could invent a peak that depends on how the list was sorted. If a gain of 500 and a loss of 300 carry the same time, I want the balance to rise by 200 and never by 500. Summing each moment before comparing gives that result for any input order.

The opening balance is an explicit parameter and not always the capital. When the deals reach back to the phase start, the capital is right. When the source returns a shorter history, starting from the capital would shift every day by whatever happened earlier. `GetDayStartFromCurrent` already takes deals back out of a current balance, so it can supply the balance before the first deal, and the remarks point there. Cash movements that are not deals would still distort the result, and whether they occur in this data has to be checked before a caller adopts the history.

The days must be the same days the daily P/L uses, or the two views would disagree around midnight in the firm's zone. The grouping and the lower bound in `GetDailyPnl` therefore move to a shared private method that both call, with the same key and the same filter, so its result is unchanged. The comparison in the recorded loop becomes a small helper as well, because the new overloads need the same rule: a null gives way and a tie keeps the current value.

Compatibility comes from overloads. The seven-argument `GetMaxLossBase` completes the two highs and hands them to the existing five-argument method, so the treatment of the loss mode stays in one place. Existing calls bind as before because the argument counts differ. The manager gains nothing until it passes a history, and that step should follow separately once its deal range is confirmed.

Tests should pin the missing Tuesday, with 106,000 expected as the highest day start, and the same history evaluated with Monday as today, which must give 100,000. They should also pin the 104,000 intraday peak, deals at one timestamp in both orders, unsorted input, deals before the lower bound, and an empty history returning exactly the recorded highs. One case with a recorded value above the rebuilt one would show that recorded highs are never lowered.

@@ -5,7 +5,7 @@
 
 namespace CYRINO.Contracts.Helpers;
 
-/// Pure prop-firm rule formulas: floors, trailing maximum, best-day and progress.
+/// Pure prop-firm rule formulas: floors, trailing maximum, balance history, best-day and progress.
 public static class PropRuleHelpers
 {
     /// Daily floor: the balance at the day start minus the allowed daily loss.
@@ -47,6 +47,22 @@
         return result;
     }
 
+    /// <summary>
+    /// The base of the maximum loss floor with the recorded highs completed from the balance history, so
+    /// a day start or a peak that was never recorded still raises a trailing base.
+    /// </summary>
+    public static decimal GetMaxLossBase(decimal capital, PropRulesDto rules,
+        IReadOnlyDictionary<DateOnly, decimal> dayStarts, decimal? highestBalance, decimal? highestKnown,
+        IReadOnlyList<(DateOnly Day, decimal Start, decimal High, decimal End)> history, DateOnly today)
+    {
+        return GetMaxLossBase(
+            capital,
+            rules,
+            GetHighestDayStart(dayStarts, history, today),
+            GetHighestBalance(highestBalance, history, today),
+            highestKnown);
+    }
+
     /// The maximum floor: the trailing maximum base minus the allowed maximum loss.
     public static decimal GetMaxFloor(decimal maxLossBase, decimal capital, PropRulesDto rules)
     {
@@ -69,9 +85,53 @@
                 continue;
             }
 
-            if (result == null || value > result)
-            {
-                result = value;
+            result = GetHigher(result, value);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The highest day start balance up to and including today, from the recorded day starts and the
+    /// balance history together.
+    /// </summary>
+    public static decimal? GetHighestDayStart(IReadOnlyDictionary<DateOnly, decimal> dayStarts,
+        IReadOnlyList<(DateOnly Day, decimal Start, decimal High, decimal End)> history, DateOnly today)
+    {
+        var result = GetHighestDayStart(dayStarts, today);
+        foreach (var (day, start, _, end) in history)
+        {
+            if (day > today)
+            {
+                continue;
+            }
+
+            result = GetHigher(result, start);
+            // An end balance becomes a day start only on the next day, so today's result cannot move
+            // today's base. This also covers a next day without deals, which has no entry.
+            if (day < today)
+            {
+                result = GetHigher(result, end);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The highest balance up to and including today, from the recorded high and the balance history
+    /// together.
+    /// </summary>
+    public static decimal? GetHighestBalance(decimal? recorded,
+        IReadOnlyList<(DateOnly Day, decimal Start, decimal High, decimal End)> history, DateOnly today)
+    {
+        var result = recorded;
+        foreach (var (day, _, high, _) in history)
+        {
+            // Unlike a day start, a peak of today counts as soon as it is reached.
+            if (day <= today)
+            {
+                result = GetHigher(result, high);
             }
         }
 
@@ -159,6 +219,40 @@
             .Sum(x => x.NetAmount);
     }
 
+    /// <summary>
+    /// The realized balance of each day with deals, in ascending order, rebuilt from an opening balance
+    /// and the deals from the given day on. A day without deals has no entry.
+    /// </summary>
+    /// <remarks>
+    /// The opening balance is the capital when the deals reach back to the phase start. For a shorter
+    /// history it is the balance before the first deal, which <see cref="GetDayStartFromCurrent"/>
+    /// derives from the current balance. Open profit is not part of the history.
+    /// </remarks>
+    public static IReadOnlyList<(DateOnly Day, decimal Start, decimal High, decimal End)> GetBalanceHistory(
+        this IEnumerable<PropDealDto> deals, decimal openingBalance, TimeZoneInfo zone, DateOnly? from)
+    {
+        var result = new List<(DateOnly Day, decimal Start, decimal High, decimal End)>();
+        var balance = openingBalance;
+        foreach (var day in GroupByDay(deals, zone, from).OrderBy(x => x.Key))
+        {
+            // With an opening balance of 100,000 and deals of +4,000 and -1,500, the day starts at
+            // 100,000, peaks at 104,000 and ends at 102,500.
+            var start = balance;
+            var high = start;
+            // Deals at the same time are booked together, since their order is unknown and must not
+            // create a peak.
+            foreach (var moment in day.GroupBy(x => x.Time).OrderBy(x => x.Key))
+            {
+                balance += moment.Sum(x => x.NetAmount);
+                high = Math.Max(high, balance);
+            }
+
+            result.Add((day.Key, start, high, balance));
+        }
+
+        return result;
+    }
+
     /// The prop deal represented by a broker execution, or null when the execution is incomplete.
     public static PropDealDto? ToDeal(this ExecutionDto execution)
     {
@@ -190,9 +284,7 @@
     public static IReadOnlyDictionary<DateOnly, decimal> GetDailyPnl(this IEnumerable<PropDealDto> deals,
         TimeZoneInfo zone, DateOnly? from)
     {
-        return deals
-            .GroupBy(x => PropRuleTimeHelpers.GetDay(x.Time, zone))
-            .Where(x => from == null || x.Key >= from)
+        return GroupByDay(deals, zone, from)
             .ToDictionary(x => x.Key, x => x.Sum(y => y.NetAmount));
     }
 
@@ -280,6 +372,21 @@
     /// The user-facing name of a floor.
     public static string GetFloorName(PropFloorKind kind) => kind == PropFloorKind.Day ? "daily" : "maximum";
 
+    private static IEnumerable<IGrouping<DateOnly, PropDealDto>> GroupByDay(IEnumerable<PropDealDto> deals,
+        TimeZoneInfo zone, DateOnly? from)
+    {
+        // Daily P/L and balance history share this grouping, so a deal falls on the same day in both.
+        return deals
+            .GroupBy(x => PropRuleTimeHelpers.GetDay(x.Time, zone))
+            .Where(x => from == null || x.Key >= from);
+    }
+
+    private static decimal GetHigher(decimal? current, decimal candidate)
+    {
+        // A null current value compares false, so the candidate takes its place.
+        return current >= candidate ? current.Value : candidate;
+    }
+
     private static decimal GetUsed(decimal loss, decimal allowance)
     {
         // A zero or negative allowance reports no usage instead of dividing by zero.
